There is no way to save a scanned document's images to disk. Today you either get decoded `Image` objects, which throw on any buffer that GDI+ does not recognise, or you get raw byte arrays and write the file-naming and format-guessing code yourself every time. I would like the images struct itself to save the full images and the snippet images of a document into a chosen directory. Each file should be named after the document number and its slot, and should get an extension that matches the bytes it contains. The images and slots should be the same ones the existing read methods return.

The struct already knows how to walk the native array of `CompressedImage` entries. `ReadImages` and `ReadImageBytes` hand a count of 4 to the private walkers, and `ReadSnippets` and `ReadSnippetBytes` hand 10. `ReadSnippetPointers` has its own loop bounded by `while (index < 10)`. In every case the keys are 1-based slot numbers, and empty slots are skipped. What is missing is the step most callers probably take next, which is persisting the document's images, for example for archiving or for diagnosing a scanner. The byte variant is the right base for that. It copies the native buffers into managed arrays without decoding them, so saving does not depend on `Image.FromStream` accepting the format. The copies also stay valid after the native side frees its buffers.

I will add two public methods, `SaveImages(string directory)` and `SaveSnippets(string directory)`. Each returns a `Dictionary<int, string>` that maps slot number to the file path written. This keeps the keys consistent with the other read methods, so a caller can line up a saved path with a decoded image or a snippet pointer for the same slot. Both methods delegate to one private helper, `SaveCompressedImages(directory, prefix, max)`, just as the read methods delegate to their private walkers.

The helper reuses `ReadCompressedImageBytes(max)` rather than walking the pointers a third time. That walker already applies the `BufferLen > 0` filter and the managed-size stride, so saving cannot drift from what `ReadImageBytes` and `ReadSnippetBytes` return. I considered saving through the decoded `Image` objects with `Image.Save` instead. That would re-encode the data, could change the compression the scanner chose, and would throw on any buffer GDI+ cannot parse. Writing the raw bytes avoids all three problems.

The helper creates the directory with `Directory.CreateDirectory`, which does nothing if the directory already exists. It writes each buffer with `File.WriteAllBytes` to `Path.Combine(directory, fileName)`. The file name is built as `{DocNumber}_{prefix}{slot}{extension}`. Because the document number comes first, the images of several documents can share one folder without colliding. Saving the same document twice overwrites its files, which is the behaviour I want for a re-scan, and I will say so in the helper's summary. A null or invalid directory makes the framework methods throw their usual exceptions, which is consistent with how the rest of the struct lets marshalling errors surface.

The extension comes from a small private static `GetFileExtension(byte[])` that inspects the leading bytes. The checks are, in order:
- the two TIFF byte-order headers (`II*\0` and `MM\0*`) give ".tif",
- `FF D8 FF` gives ".jpg",
- `89 50 4E 47` gives ".png",
- `BM` gives ".bmp",
- anything else gives ".bin".

Every check tests the buffer length before indexing. This matters even though the walker only yields non-empty buffers, because a 1-byte buffer must still fall through to ".bin" rather than read past its end. TIFF is tested first since check scanners commonly produce it.

Two examples make the outcome concrete. Take `DocNumber` 17 whose first four entries hold a JPEG in slot 1, nothing in slots 2 and 4, and a little-endian TIFF in slot 3. Today `ReadImageBytes` returns keys 1 and 3 with those bytes, and nothing is written anywhere. With the new method, `SaveImages(@"C:\scans")` writes `C:\scans\17_image1.jpg` and `C:\scans\17_image3.tif`, and returns {1 → first path, 3 → second path}. For the same document with a PNG in snippet slot 5, `SaveSnippets` also writes `17_snippet1.jpg` and `17_snippet3.tif` beside `17_snippet5.png` and returns entries keyed 1, 3 and 5.

Since saving, reading and pointer enumeration must all agree on how many entries each kind has, I will also replace the literal counts with two private constants, `FullImageCount = 4` and `SnippetImageCount = 10`. These are used in the four existing read methods, in the new save methods and in the `ReadSnippetPointers` loop bound. Declaring them `const` inside the struct adds no instance fields, so the layout `Marshal.PtrToStructure` reads into `ImagesStruct` is unchanged. The existing comments that mention 4 and 10 entries stay true, because the values do not change.

Nothing a caller sees today changes. `ReadImages`, `ReadImageBytes`, `ReadSnippets`, `ReadSnippetBytes` and `ReadSnippetPointers` keep their signatures, counts, keys and exceptions. The struct's marshalled fields are untouched, so the way callers read `DocNumber` and `Images` through `Marshal.PtrToStructure` and then copy `frontImage.pBuffer` still compiles and behaves the same. No new import is needed, because `System.IO` is already in use for `MemoryStream` and provides `Directory`, `File` and `Path`.

A test should build a fake native array in unmanaged memory with `Marshal.AllocHGlobal`. It should contain entries with known signatures, an empty entry and a 1-byte entry, and point `Images` at it. The test should then check:
- the returned keys match `ReadImageBytes` (for example 1 and 3 with slot 2 empty),
- the written file contents are byte-identical to the source buffers,
- the extensions come out as ".jpg", ".tif", ".png", ".bmp" and ".bin" for the corresponding headers,
- the 1-byte buffer does not throw,
- a second save into the same directory overwrites the first set of files rather than failing.

@@ -58,6 +58,16 @@
 		public bool SnippetFront;
 
 		/// <summary>
+		/// Number of full image entries read from the Images array.
+		/// </summary>
+		private const int FullImageCount = 4;
+
+		/// <summary>
+		/// Number of snippet entries read from the Images array.
+		/// </summary>
+		private const int SnippetImageCount = 10;
+
+		/// <summary>
 		/// Copies the header only; the Images pointer still refers to native memory that becomes
 		/// invalid once the track is closed or the buffer is freed.
 		/// </summary>
@@ -73,7 +83,7 @@
 		public Dictionary<int, Image> ReadImages()
 		{
 			// Reads the first 4 entries of the image array as full images.
-			return ReadCompressedImages(4);
+			return ReadCompressedImages(FullImageCount);
 		}
 
 		/// <summary>
@@ -83,8 +93,18 @@
 		public Dictionary<int, byte[]> ReadImageBytes()
 		{
 			// Same 4 entries as ReadImages, returned as raw bytes without decoding.
-			return ReadCompressedImageBytes(4);
-		}
+			return ReadCompressedImageBytes(FullImageCount);
+		}
+
+        /// <summary>
+        /// Write the full images to files in the given directory, without decoding them.
+        /// </summary>
+        /// <param name="directory">Target directory; created when it does not exist.</param>
+        /// <returns>Dictionary of written file paths, keyed by slot number.</returns>
+        public Dictionary<int, string> SaveImages(string directory)
+        {
+            return SaveCompressedImages(directory, "image", FullImageCount);
+        }
 
         /// <summary>
         /// Read the snippet images from buffers.
@@ -94,7 +114,7 @@
         {
             // Reads 10 entries starting at Images, so snippets share the same array walk with a
             // larger count.
-            return ReadCompressedImages(10);
+            return ReadCompressedImages(SnippetImageCount);
         }
 
         /// <summary>
@@ -104,7 +124,17 @@
         public Dictionary<int, byte[]> ReadSnippetBytes()
         {
             // Same 10 entries as ReadSnippets, returned undecoded.
-            return ReadCompressedImageBytes(10);
+            return ReadCompressedImageBytes(SnippetImageCount);
+        }
+
+        /// <summary>
+        /// Write the snippet images to files in the given directory, without decoding them.
+        /// </summary>
+        /// <param name="directory">Target directory; created when it does not exist.</param>
+        /// <returns>Dictionary of written file paths, keyed by slot number.</returns>
+        public Dictionary<int, string> SaveSnippets(string directory)
+        {
+            return SaveCompressedImages(directory, "snippet", SnippetImageCount);
         }
 
         /// <summary>
@@ -117,7 +147,7 @@
             var images = new Dictionary<int, IntPtr>();
             var index = 0;
             var ptr = Images;
-            while (index < 10)
+            while (index < SnippetImageCount)
             {
                 index++;
                 var item = (CompressedImage)ptr;
@@ -192,5 +222,55 @@
 
             return images;
         }
+
+        /// <summary>
+        /// Writes each non-empty buffer of the first max entries to a file named after DocNumber,
+        /// the prefix and the 1-based slot, with an extension taken from the buffer's format
+        /// signature. Existing files with the same name are overwritten.
+        /// </summary>
+        private Dictionary<int, string> SaveCompressedImages(string directory, string prefix, int max)
+        {
+            Directory.CreateDirectory(directory);
+            var paths = new Dictionary<int, string>();
+            foreach (var entry in ReadCompressedImageBytes(max))
+            {
+                var fileName = string.Format("{0}_{1}{2}{3}", DocNumber, prefix, entry.Key, GetFileExtension(entry.Value));
+                var path = Path.Combine(directory, fileName);
+                File.WriteAllBytes(path, entry.Value);
+                paths.Add(entry.Key, path);
+            }
+
+            return paths;
+        }
+
+        /// <summary>
+        /// Picks a file extension from the leading bytes of an image buffer; unknown formats get ".bin".
+        /// </summary>
+        private static string GetFileExtension(byte[] buffer)
+        {
+            if (buffer.Length >= 4 &&
+                ((buffer[0] == 0x49 && buffer[1] == 0x49 && buffer[2] == 0x2A && buffer[3] == 0x00) ||
+                 (buffer[0] == 0x4D && buffer[1] == 0x4D && buffer[2] == 0x00 && buffer[3] == 0x2A)))
+            {
+                return ".tif";
+            }
+
+            if (buffer.Length >= 3 && buffer[0] == 0xFF && buffer[1] == 0xD8 && buffer[2] == 0xFF)
+            {
+                return ".jpg";
+            }
+
+            if (buffer.Length >= 4 && buffer[0] == 0x89 && buffer[1] == 0x50 && buffer[2] == 0x4E && buffer[3] == 0x47)
+            {
+                return ".png";
+            }
+
+            if (buffer.Length >= 2 && buffer[0] == 0x42 && buffer[1] == 0x4D)
+            {
+                return ".bmp";
+            }
+
+            return ".bin";
+        }
 	}
 }
